Rework how the mission messenger holds announcements until the initial replay. Today each of the seven held kinds has its own list and its own copy of the replay loop, and the order is implied only by how those loops are arranged. A list is cleared only after its whole loop succeeds, so if a listener throws partway, calling SendInitialMessages again repeats announcements already sent. Each held announcement should be sent at most once, including when a listener itself calls SendInitialMessages, and a later call should continue with what remains. Replay order and normal delivery must stay the same.

The messenger starts muted, and seven methods store what they are given until SendInitialMessages runs. Each kind has a list of its own, and SendInitialMessages walks the lists in turn: roads, castle parts, road parts, towers, castles, buildings, tiles. The shape of each step is identical: a foreach over the list, then a Clear on it. So the same idea is spelled out seven times, and the replay order, which listeners depend on, exists only as the arrangement of those blocks.

The repetition hides a real flaw. Clear runs only after the foreach has finished, so an item counts as sent only when its whole group has been sent. If a listener throws in the middle, the exception leaves SendInitialMessages, the flag is already false, and the list for that kind still holds everything, including the items that listeners have already received.

Take three stored roads A, B and C, with a subscriber to OnRoadCompleted that throws on B. Under the present lines the first call announces A, then B, and throws; the Clear on the road list is never reached. A second call starts the road loop from the top, announces A, then B, and throws again, so A goes out twice, B is raised again and C is never reached. The later lists are untouched and never follow either, because the replay cannot get past the road group.

There is a related case with no failure in the listener at all. If a listener calls SendInitialMessages while A is being announced, the inner call enumerates the same full road list and announces A again. A listener that does so every time recurses without end; one that does so once lets the inner call clear the list under the outer foreach, which then throws InvalidOperationException. Both follow from keeping items in the list while they are being delivered.

The cure for both is to take an item out of storage before delivering it. A queue expresses that directly: dequeue, then deliver. With the same A, B and C, the first call takes A and announces it, takes B and throws, and C is still queued. The second call announces C and moves on to castle parts. In the nested case the inner call picks up from B and drains the rest, and the outer loop then finds its queues empty and ends.

This makes delivery at most once rather than at least once, and I choose that knowingly. B is not retried after the throw, so any subscriber that comes after the failing one never hears of B. Removing the item only after delivery would retry B, but it would also repeat it to those subscribers that had already handled it, and it would leave the nested call looping on the same item. For announcements that say something was added, a repeat is probably worse than a gap after an exception.

I could keep the seven lists and turn each foreach into a loop that removes the head first. That fixes the behaviour but leaves seven copies, each of which must get the removal right, and a new kind would still need a new field and a new loop in the right position. Since every one of those blocks has to change anyway, it makes more sense to have one loop and one store.

The store is a SortedDictionary from a small private enum, InitialMessageKind, to a queue of Action. The enum members are declared in the replay order, and the dictionary enumerates its keys in that order, so the sequence is written down once. I prefer this to a separate array naming the order, because a kind missing from such an array would be held and never sent. Here anything that can be held is also reached by the replay. Within a kind the queue keeps arrival order, as the lists do.

A single queue across all kinds in arrival order would be simpler still, but it would change what listeners see. Today a tower stored before a road is announced after it. With the keyed queues, storing tower T and then road R still gives R and then T, the same as the present lines.

Each muted branch calls HoldInitialMessage with the kind, the item and the method that delivers it. I keep the check on _isInitialMute in the public methods and pass the item as its own argument, so the closure is built inside the helper and the normal path after the replay creates none. That matters a little for something like TileAdded, which is probably called often. CastleAdded, CastlePartAdded and TileAdded take an optional messagePack, so a plain method group does not fit Action of one argument; a short lambda that omits the pack does. This also retains the present rule that a pack passed while muted is ignored and the stored item is sent on its own later. Closing castles does pass a pack to CastleAdded, so that rule has to hold.

The flag still has to be cleared before the replay starts, but for a different reason. Delivery goes back through the public methods, and while muted they would put the item straight back into the queue being drained, so the loop would never finish. Nor does the dictionary change while it is being enumerated: keys are created only in HoldInitialMessage, which is called only from muted branches, and the flag is false by then. An announcement made by a listener during the replay is therefore still delivered at once, as it is now.

Towers are the one oddity. Their loop invokes OnTowerAdded itself instead of calling TowerAdded, which amounts to the same thing once the flag is false. Sending them back through TowerAdded gives the same event with the same argument and removes a special case. CastlePartAdded likewise stores through a local function that does nothing but add to a list, and it can go. The comments describing both, and those that speak of holding lists, have to be brought into line.

No public signature changes, so a caller such as the building service, which passes a building to BuildingAdded, is unaffected. Exceptions from listeners still leave SendInitialMessages as they do today; I do not catch or collect them, because hiding a failing listener during start-up is a separate decision. What differs is only what a repeated or nested call sends. Whether anything in the program makes such a call still has to be checked, but nothing should rely on duplicates.

Tests should pin down the order first: store one item of each kind in a scrambled sequence and expect roads, castle parts, road parts, towers, castles, buildings, tiles, with two items of one kind staying in arrival order. Then the throwing case with A, B and C, expecting only C on the second call, and a nested call from a listener, expecting each road once. A castle stored with a pack should leave that pack empty and still reach its consumers on replay. Finally, a second call after a clean replay should send nothing.

@@ -3,8 +3,9 @@
  * raised with a null sender, typed consumer interfaces picked out of the inherited Consumers
  * collection, the inherited Invoke method taking an event-args object, and five
  * HashSetEventHandler properties. While _isInitialMute is true, announcements of roads, road
- * parts, castle parts, towers, castles, buildings and added tiles are stored in lists instead of
- * delivered. SendInitialMessages clears the flag and replays the stored items in a fixed order.
+ * parts, castle parts, towers, castles, buildings and added tiles are queued by kind instead of
+ * delivered. SendInitialMessages clears the flag and replays the queued items kind by kind in a
+ * fixed order, sending each one at most once.
  * CastleAdded, CastlePartAdded and TileAdded can add their args object to a caller-supplied
  * messagePack list instead of invoking it.
  */
@@ -35,16 +36,27 @@
         /// </summary>
         private bool _isInitialMute = true;
         /// <summary>
-        /// Holding lists for the initial phase. Each one is filled only while muted and emptied by
-        /// SendInitialMessages. Replay order is fixed there, not by the order of these fields.
-        /// </summary>
-        private readonly List<Road> _initialRoads = new List<Road>();
-        private readonly List<RoadPart> _initialRoadParts = new List<RoadPart>();
-        private readonly List<Tower> _initialTowers = new List<Tower>();
-        private readonly List<Castle> _initialCastles = new List<Castle>();
-        private readonly List<ITileBuilding> _initialBuildings = new List<ITileBuilding>();
-        private readonly List<CastlePart> _initialCastleParts = new List<CastlePart>();
-        private readonly List<TileAddedEventArgs> _initialTileAddedEventArgs = new List<TileAddedEventArgs>();
+        /// The kinds of announcement that are held while muted. The declaration order is the replay
+        /// order: every held road goes out before any castle part, and so on down to tiles. A new
+        /// kind belongs at the position where listeners should hear of it.
+        /// </summary>
+        private enum InitialMessageKind
+        {
+            Road,
+            CastlePart,
+            RoadPart,
+            Tower,
+            Castle,
+            Building,
+            Tile
+        }
+        /// <summary>
+        /// Deliveries held for the initial phase, one queue per kind. The dictionary is sorted by
+        /// InitialMessageKind, so enumerating it gives the replay order. Within a kind the order of
+        /// arrival is kept. Filled only by HoldInitialMessage and emptied by SendInitialMessages.
+        /// </summary>
+        private readonly SortedDictionary<InitialMessageKind, Queue<Action>> _initialMessages =
+            new SortedDictionary<InitialMessageKind, Queue<Action>>();
         /// <summary>
         /// Of these five handlers, only LocationUnfoggedEventHandler is invoked inside this class.
         /// ResetCache resets all five.
@@ -166,61 +178,41 @@
 
         public void SendInitialMessages()
         {
-            // The flag must be cleared before the loops. Each replay calls the public method
-            // again, and while still muted that method would add the item back into the list being
-            // enumerated. Changing a List during foreach throws InvalidOperationException.
+            // The flag must be cleared before the loop. Each delivery calls the public method
+            // again, and while still muted that method would put the item back into the queue being
+            // drained, so the loop would never end.
             _isInitialMute = false;
 
-            // Replay order is roads, castle parts, road parts, towers, castles, buildings, then
-            // tiles. Listeners see that order whatever order the items arrived in. For example, a
-            // tower stored before a road is still announced after it.
-            foreach (Road road in _initialRoads)
-            {
-                RoadAdded(road);
-            }
-            // Each list is cleared right after its replay, so a second call to SendInitialMessages
-            // sends nothing.
-            _initialRoads.Clear();
-
-            foreach (CastlePart castlePart in _initialCastleParts)
-            {
-                CastlePartAdded(castlePart);
-            }
-            _initialCastleParts.Clear();
-
-            foreach (RoadPart roadPart in _initialRoadParts)
-            {
-                RoadPartAdded(roadPart);
-            }
-            _initialRoadParts.Clear();
-
-            foreach (Tower tower in _initialTowers)
-            {
-                // Towers go straight to OnTowerAdded instead of through TowerAdded. With the flag
-                // already false, the result is the same.
-                OnTowerAdded?.Invoke(tower);
-            }
-            _initialTowers.Clear();
-
-            // CastleAdded, CastlePartAdded and TileAdded are replayed without a messagePack, so
-            // stored items go to the base Invoke at once even if a pack was passed while muted.
-            foreach (Castle castle in _initialCastles)
-            {
-                CastleAdded(castle);
-            }
-            _initialCastles.Clear();
-
-            foreach (ITileBuilding building in _initialBuildings)
-            {
-                BuildingAdded(building);
-            }
-            _initialBuildings.Clear();
-
-            foreach (TileAddedEventArgs tileAddedEventArgs in _initialTileAddedEventArgs)
-            {
-                TileAdded(tileAddedEventArgs);
-            }
-            _initialTileAddedEventArgs.Clear();
+            // Listeners see the order of InitialMessageKind whatever order the items arrived in.
+            // For example, a tower stored before a road is still announced after it.
+            foreach (Queue<Action> messages in _initialMessages.Values)
+            {
+                while (messages.Count > 0)
+                {
+                    // The item leaves the queue before it is delivered. If a listener throws, or
+                    // calls SendInitialMessages itself, the next call goes on with the items that
+                    // remain and repeats nothing.
+                    Action deliverMessage = messages.Dequeue();
+                    deliverMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one announcement for SendInitialMessages. Called only while _isInitialMute is
+        /// true, so the set of queues never changes during the replay. deliver is the public method
+        /// that received the message. Methods with a messagePack are replayed without it, so their
+        /// stored items go to the base Invoke at once even if a pack was passed while muted.
+        /// </summary>
+        private void HoldInitialMessage<TMessage>(InitialMessageKind kind, TMessage message, Action<TMessage> deliver)
+        {
+            if (!_initialMessages.TryGetValue(kind, out Queue<Action> messages))
+            {
+                messages = new Queue<Action>();
+                _initialMessages.Add(kind, messages);
+            }
+
+            messages.Enqueue(() => deliver(message));
         }
 
         /// <summary>
@@ -345,7 +337,7 @@
         {
             if (_isInitialMute)
             {
-                _initialBuildings.Add(building);
+                HoldInitialMessage(InitialMessageKind.Building, building, BuildingAdded);
                 return;
             }
 
@@ -374,14 +366,14 @@
             Invoke(NightStartedEventArgs.Empty);
         }
         /// <summary>
-        /// Same mute pattern as BuildingAdded, but the stored tower is later delivered by invoking
-        /// OnTowerAdded directly.
+        /// Same mute pattern as BuildingAdded. A stored tower comes back through this method and
+        /// is then announced by OnTowerAdded.
         /// </summary>
         public void TowerAdded(Tower tower)
         {
             if (_isInitialMute)
             {
-                _initialTowers.Add(tower);
+                HoldInitialMessage(InitialMessageKind.Tower, tower, TowerAdded);
                 return;
             }
 
@@ -394,7 +386,7 @@
         {
             if (_isInitialMute)
             {
-                _initialRoadParts.Add(roadPart);
+                HoldInitialMessage(InitialMessageKind.RoadPart, roadPart, RoadPartAdded);
                 return;
             }
 
@@ -408,7 +400,7 @@
         {
             if (_isInitialMute)
             {
-                _initialRoads.Add(road);
+                HoldInitialMessage(InitialMessageKind.Road, road, RoadAdded);
                 return;
             }
 
@@ -423,7 +415,7 @@
         {
             if (_isInitialMute)
             {
-                _initialCastles.Add(castle);
+                HoldInitialMessage(InitialMessageKind.Castle, castle, held => CastleAdded(held));
                 return;
             }
 
@@ -546,7 +538,7 @@
         {
             if (_isInitialMute)
             {
-                _initialTileAddedEventArgs.Add(tileAddedEventArgs);
+                HoldInitialMessage(InitialMessageKind.Tile, tileAddedEventArgs, held => TileAdded(held));
                 return;
             }
 
@@ -642,7 +634,7 @@
             OnTileSoilAdded?.Invoke(tileSoil);
         }
         /// <summary>
-        /// Same flow as CastleAdded. While muted, the local function stores the part and returns.
+        /// Same flow as CastleAdded. While muted, the part is stored and messagePack is ignored.
         /// Otherwise typed consumers are notified, and then the args are invoked or added to
         /// messagePack.
         /// </summary>
@@ -650,18 +642,10 @@
         {
             if (_isInitialMute)
             {
-                _initialCastlePartsAdd();
+                HoldInitialMessage(InitialMessageKind.CastlePart, castlePart, held => CastlePartAdded(held));
                 return;
             }
             
-            // A local function that captures castlePart. Being declared after the early return
-            // does not matter, because local functions can be called from anywhere in their
-            // enclosing method.
-            void _initialCastlePartsAdd()
-            {
-                _initialCastleParts.Add(castlePart);
-            }
-
             foreach (var consumer in Consumers.OfType<IOnMissionOnCastlePartAddedConsumer>().ToList())
             {
                 consumer.OnCastlePartAdded(castlePart);
@@ -832,7 +816,7 @@
         }
 
         /// <summary>
-        /// The base cache is reset first, then each of the five handlers. The initial holding lists
+        /// The base cache is reset first, then each of the five handlers. The held initial messages
         /// and the mute flag are left as they are.
         /// </summary>
         public override void ResetCache()
